The queries in a queries reference can be added and removed, but there is no operation that changes their order and marks the model dirty. Let a caller move a query to another position, leaving the rest in sequence, because the list order carries into the saved entity.

The class summary describes the contract: AddQuery and the remove methods change the list and call MakeDirty, and GetOberonModel rebuilds the entity's Query list from the wrappers. Reordering is missing from that set. Someone who wants the third query first has to take queries out and add them again, or rearrange the list directly and risk that nothing marks the model dirty. Both the parameter-load and the before-execution points of the controller hold a collection of this type, and the order there probably matters to whoever designs the controller.

I want one method, MoveQuery, that takes a source and a target position. I prefer positions to passing the query object, because a position stays unambiguous even if the same reference appears twice. A pair of up and down methods would only cover single steps. The target means the index the query has afterwards, so removing first and inserting second gives the right result in both directions without any adjustment. With A, B, C, moving 0 to 2 leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving 2 to 0 gives C, A, B. Today neither can be requested in one call.

For positions that cannot be used I follow the removal just above, which returns false when it has nothing to do and true after MakeDirty. So with three queries, moving 0 to 3 or -1 to 1 returns false and leaves the list alone. Equal positions also return false, since marking the model dirty for an unchanged order would be misleading. The range check has to come before the removal, otherwise a bad target would lose the query halfway through.

The summary has to name the new method too, or its account of what changes the list becomes incomplete. The method sits on the class only; callers that hold the collection through its interface would probably need a matching member there, which is a separate step. A test should pin down a forward move, a backward move, a move to the last position, and false with an unchanged order for out-of-range and equal positions. It should also check that the rebuilt entity follows the new order.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps an editable list of query references for a QueriesRefType model entity. Building from
-    /// an existing entity wraps each QueryRefType through QueryRef.CreateInstance, AddQuery and the
+    /// an existing entity wraps each QueryRefType through QueryRef.CreateInstance, AddQuery, MoveQuery and the
     /// remove methods change the list and call MakeDirty, and GetOberonModel rebuilds the entity's
     /// Query list from each wrapper's own GetOberonModel result. The list is the shared state, and
     /// the entity reflects it only after GetOberonModel has run.
@@ -187,6 +187,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a query to another position; the other queries keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex">Index of the query to move</param>
+        /// <param name="toIndex">Index the query has after the move</param>
+        /// <returns>true if moved, false if an index is out of range or both are equal</returns>
+        public bool MoveQuery(int fromIndex, int toIndex)
+        {
+            int count = this.m_Queries.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            IQueryRefType queryToMove = this.m_Queries[fromIndex];
+            this.Queries.RemoveAt(fromIndex);
+            this.Queries.Insert(toIndex, queryToMove);
+
+            MakeDirty();
+            return true;
+        }
+
         #endregion
 
 
